The leaderboard keeps its last board in PlayerPrefs and rebuilds it on every Start, but nothing can discard that board. When a different player signs in, or the stored board should no longer show, the old rows still appear until fresh data arrives. I need a public way to empty the table and forget the cached board. Rows a refresh would keep should stay.

Today the only way rows leave the table is inside RefreshHighScores. When both "ranks" and "result" are present, it collects the LeaderBoardItem children and destroys those flagged destroyOnRefresh, then builds new rows and rewrites the "LeaderBoardItemList" key. Nothing ever deletes that key. Start calls ReconstructLeaderBoardFromPlayerPrefs, which rebuilds whatever was last written. So a board cached under one player comes back for the next. Because IsUser compares against the current "userName" preference, none of those stale rows is even marked as the user. A game that signs a player out has no way to reset this.

I want a public ClearLeaderBoard that removes the rows a refresh would remove, drops the in-memory serializableItemArray, deletes the "LeaderBoardItemList" key and flags the table to lay out again. Both this method and RefreshHighScores need the "destroy the children flagged destroyOnRefresh" step. I'll move that loop into a private DestroyRefreshableItems and call it from both, so the rule about which rows survive lives in one place. RefreshHighScores keeps its behaviour: same children, same flag check, same Destroy calls, in the same spot before the new rows are built.

I considered writing an empty array to the key instead of deleting it. The reconstruct path would then deserialize an empty array and build nothing, which works but still leaves a stored value behind. Deleting the key matches the first-run state exactly, because GetString then returns an empty string and the existing comment in ReconstructLeaderBoardFromPlayerPrefs already says nothing is built in that case. I also won't write through UpdatePlayerPrefs, since serializing a null array is not something the cache format has to handle today.

The userItem field needs care. SetUserElo writes to it whenever it is non-null. Destroy is deferred to the end of the frame, so right after clearing, the reference still compares non-null. I'll set userItem to null in ClearLeaderBoard, but only when that panel carries destroyOnRefresh. A user panel that a refresh would keep also survives the clear and should still receive elo updates. I won't touch userItem inside RefreshHighScores, because CreateUIPanel reassigns it there and that behaviour should not change.

Take a cache holding three entries written while "userName" was one player, after which a different name is stored. Under the present lines, the next Start builds three regular rows from the cache, and SetUserElo has no panel to reach. With the new method called at sign-out, the key is gone, so the next Start reads an empty string and builds nothing. The table stays empty until RefreshHighScores supplies the new board, which is then cached as before. A test should pin down these things: after ClearLeaderBoard, the key is absent; rows without destroyOnRefresh remain; userItem is null when its panel was flagged; and a following RefreshHighScores with two results still caches exactly two entries.

@@ -53,14 +53,8 @@
 		{
 			serializableItemArray = 
 				new LeaderBoardItemSerializable[((List<object>)dict["result"]).Count];
-			LeaderBoardItem[] leaderBoardItemArray 	= GetComponentsInChildren<LeaderBoardItem>();
-			
 			// Items without destroyOnRefresh are kept across refreshes.
-			foreach(LeaderBoardItem item in leaderBoardItemArray )
-			{
-				if(item.destroyOnRefresh)
-					Destroy(item.gameObject);
-			}
+			DestroyRefreshableItems();
 			
 			for (int i = 0; i < ((List<object>)dict["result"]).Count; i++)
 			{
@@ -105,8 +99,33 @@
 		table.repositionNow = true;
 	}
 	
+	/// <summary>
+	/// Removes the rows a refresh would remove and forgets the cached board, so the next Start
+	/// builds nothing until RefreshHighScores runs again. Rows without destroyOnRefresh are kept.
+	/// </summary>
+	public void 		ClearLeaderBoard 		(){
+		// Destroy is deferred, so drop the user panel reference now if that panel is going away.
+		if(userItem != null && userItem.destroyOnRefresh){
+			userItem = null;
+		}
+		DestroyRefreshableItems();
+		serializableItemArray = null;
+		PlayerPrefs.DeleteKey("LeaderBoardItemList");
+		ResetTablePositions();
+	}
+	
 	#endregion
 	#region private methods
+	
+	private void 		DestroyRefreshableItems 	(){
+		LeaderBoardItem[] leaderBoardItemArray 	= GetComponentsInChildren<LeaderBoardItem>();
+		
+		foreach(LeaderBoardItem item in leaderBoardItemArray )
+		{
+			if(item.destroyOnRefresh)
+				Destroy(item.gameObject);
+		}
+	}
 	
 	void Start () {
 		ReconstructLeaderBoardFromPlayerPrefs();
